CircleImage accepts any value for segements and showPercent and says nothing when one makes no sense. Zero segements yields a broken slice angle, a share above 1 sweeps past a full turn, and a rect without width or height gives unusable UVs. Someone who mistypes a setting sees a missing or odd shape with no hint why. Bad settings should produce a warning naming the object, field and value, without flooding the console on every rebuild. Unusable segements should draw nothing, showPercent should be held between 0 and 1, and an empty rect should stay quiet but give finite UVs.

The component has two public settings, segements and showPercent, and the mesh code uses them as they come. The slice count is the truncated product of the two, and preAngle is 360 divided by segements, turned into radians. Neither step asks whether the inputs make sense. The defaults of 100 and 0.5 are fine, but both fields can be set from the inspector or from script, so nothing stops a zero, a negative number or a share of 1.5 from getting in.

Take segements = 0 first. The product 0.5 × 0 gives zero slices, so no triangle is added and the image is simply absent. Worse, 360.0F / 0 is a float division, so it does not throw: preAngle becomes infinity, and a rim vertex at step zero would then probably be computed from infinity times zero, which is NaN. The user gets an invisible image and no explanation. Under the new lines the method clears the helper, warns that segements is 0 but must be at least 1, and returns before any angle is computed.

Now showPercent = 1.5 with 100 segements. Today that is 150 slices of 3.6° each, which is 540°, so the last 50 slices lie over the first 50. With an opaque colour this passes for a full disc, but with a translucent one the doubled half is blended twice and looks darker. With the new lines the share is held at 1, the count is 100, and the warning states both the value found and the value used. A share of 0.255 still gives 25 slices, because the truncating product itself is unchanged.

I treat the two settings differently on purpose. A share outside its range has an obvious nearest meaning: more than everything is everything, less than nothing is nothing. A segment count of zero or below has none. Raising it to 1 would make a single slice span the whole turn, which has no area, and falling back to 100 would hide the mistake behind a picture that looks right. Drawing nothing and saying so is the honest result.

Throwing an exception is the other candidate, and I reject it. OnPopulateMesh runs inside the UI rebuild, not in the code that set the bad value, so the stack trace would point at the wrong place and the throw could disturb the rebuild. Turning the fields into checked properties would put the complaint at the assignment, but inspector edits would bypass it and a serialized public field would change its nature. Checking where the values are used covers both routes and leaves the fields as they are.

Repetition is the main risk of warning here. The mesh is repopulated whenever the graphic is dirty, so an animated or resizing image could log the same line over and over. I keep one flag per setting: the first bad value is reported, the flag stays set while the setting remains bad, and it clears once the setting is valid again. The consequence is that moving from one bad value straight to another is not reported a second time. I accept that, since comparing message texts would log every step of an animation that overshoots 1.

NaN needs its own thought, because a share computed as 0 / 0 in script is quite possible. Casting NaN to int has no specified result in C#, and Mathf.Clamp01 would hand the NaN straight back since its comparisons are false. Testing for being inside the range, instead of outside it, makes NaN count as invalid, and I map it to 0 explicitly. Positive infinity clamps to 1 in the ordinary way.

The empty rect is a different sort of case. With width = 0 the UV scale uvWidth / width is infinity, or NaN when there is no sprite and uvWidth is also 0. Multiplied by a zero offset, either one gives NaN in the vertex UV. Using a scale of 0 for an axis without extent leaves that coordinate at the UV centre, which is finite. A width of 200 with a UV span of 1 still gives 0.005.

I do not warn about an empty rect, and I do not return early for it either. A zero size is normal while a layout settles or a panel is collapsed, so a message would be noise. The radius comes from width alone, so a rect with zero height still has a disc to show, and stopping there would take away something that appears today.

One result changes that a caller could notice beyond the clamped share. If both settings are negative, say -100 and -0.5, their product is 50 and a half disc is built running the other way round. That now warns and draws nothing. It looks like an accident of the arithmetic and not a feature. The program adds the component to a fresh UI object in its component tests, and with the defaults that stays silent and yields the same 50 slices.

Tests should pin a few things down: segements = 0 produces an empty mesh and one warning across two rebuilds; fixing the value and breaking it again produces a second warning; showPercent = 1.5 builds as many triangles as 1; NaN builds none; and a rect with zero width or zero height yields only finite UVs without any warning. The texts should be checked for the field name and the value, since those are what make the message useful.

@@ -2,6 +2,8 @@
  * Replaces the Image's quad with a filled sector: a centre vertex and a ring of rim vertices that
  * start on the +x axis and run counterclockwise, each slice a triangle sharing the centre. UVs map
  * each vertex's offset from the centre into the sprite's outer UV rectangle.
+ * A setting that cannot be used is reported once as a warning, and again only after it has been
+ * valid in between.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,18 +15,30 @@
     /// <summary>
     /// 扇形的片段集数量
     /// 值越大扇形越是圆
+    /// 必须至少为 1，否则会给出警告并且不绘制任何内容
     /// </summary>
     public int segements = 100;
 
     /// <summary>
     /// 扇形最后要显示的百分比
     /// 用来控制扇形的大小
+    /// 有效范围是 0 到 1，超出范围会给出警告并被限制在该范围内
     /// </summary>
     public float showPercent = 0.5F;
+
+    // Set while the setting is invalid, so that repeated mesh rebuilds do not repeat the warning.
+    private bool segementsReported;
+    private bool showPercentReported;
 
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
         toFill.Clear();
+
+        // Without at least one segment there is no slice angle, so the mesh stays empty.
+        if (!HasUsableSegements())
+        {
+            return;
+        }
 
         //控制圆形的 宽高和[比例]
         float width = rectTransform.rect.width;
@@ -32,7 +46,7 @@
 
         // The slice count is truncated: 0.5 × 100 gives 50 slices of 3.6° each, a half disc, and
         // 0.255 × 100 gives 25.
-        int currentSides = (int)(showPercent * segements);
+        int currentSides = (int)(GetUsableShowPercent() * segements);
 
         //所以我们就会得到一个Sprite的外边框（通常是一个矩形）的UV
         Vector4 uvVec4 = (overrideSprite != null) ? UnityEngine.Sprites.DataUtility.GetOuterUV(overrideSprite) : Vector4.zero;
@@ -43,7 +57,11 @@
         Vector2 uvCenter = new Vector2(uvVec4.x + uvWidth * 0.5F, uvVec4.y + uvHeight * 0.5F);
         // UV per rect unit: a 0–1 UV span over width 200 gives 0.005, so a rim point at x = 100
         // lands on u = 1.
-        Vector2 uvGap = new Vector2(uvWidth / width, uvHeight / height);
+        // An axis without extent has no such scale; 0 keeps its coordinate at the UV centre
+        // instead of producing NaN.
+        Vector2 uvGap = new Vector2(
+            width != 0F ? uvWidth / width : 0F,
+            height != 0F ? uvHeight / height : 0F);
 
         float preAngle = (360.0F / segements) * Mathf.Deg2Rad;//将角度转为弧度
         // The radius comes from width alone; height only sets the vertical UV scale.
@@ -96,4 +114,36 @@
             triIndex++;
         }
     }
+
+    /// <summary>
+    /// Tells whether segements can form a slice, and warns when it has just become unusable.
+    /// </summary>
+    private bool HasUsableSegements()
+    {
+        bool usable = segements >= 1;
+        if (!usable && !segementsReported)
+        {
+            Debug.LogWarning("CircleImage '" + name + "': segements is " + segements
+                + " but must be at least 1; nothing is drawn.", this);
+        }
+        segementsReported = !usable;
+        return usable;
+    }
+
+    /// <summary>
+    /// Returns showPercent held between 0 and 1, and warns when it has just left that range.
+    /// </summary>
+    private float GetUsableShowPercent()
+    {
+        // NaN fails both comparisons, so it counts as out of range; Clamp01 would pass it through.
+        bool inRange = showPercent >= 0F && showPercent <= 1F;
+        float usable = float.IsNaN(showPercent) ? 0F : Mathf.Clamp01(showPercent);
+        if (!inRange && !showPercentReported)
+        {
+            Debug.LogWarning("CircleImage '" + name + "': showPercent is " + showPercent
+                + " but must be between 0 and 1; using " + usable + " instead.", this);
+        }
+        showPercentReported = !inRange;
+        return usable;
+    }
 }
